Reading the table of contents right after a disc goes in fails, because the drive refuses the first command with a one-time "disc changed" notice or answers that it is still becoming ready. Eject can lose its unlock step to the same notice. Both should ride out these temporary refusals for a limited time, 15 seconds of spin-up at most, and still fail at once for any other reason. Audio reads must keep failing on such a notice, since the disc may be a different one. The refusal codes Eject reports should be right in both sense layouts drives use.

ReadToc gives the drive exactly one chance. It asks for the 4-byte header, and if that Execute call fails it returns null. A caller therefore gets the same answer for an empty drive, a broken drive and a drive that is two seconds away from being ready. The last case is the ordinary one: somebody inserts a disc and the program looks at it straight away.

Two refusals are temporary by design. Sense key 6, UNIT ATTENTION, is a notice that something happened since the last command, such as a new disc or a reset. The drive refuses the command to deliver the notice, the delivery clears it, and the same command then normally works. Sense 2/04/01 means the unit is in the process of becoming ready, and it goes away when the disc has spun up.

Eject has a less obvious form of the problem. It sends the removal-allow command first and ignores the result. If a notice is pending, that first command is the one refused, so the door is never unlocked. START STOP UNIT then goes through to a drive that may still be locked, and the user sees a refusal about a lock that the code believes it has released.

Execute already sees what is needed to tell these cases apart, but it folds the sense bytes into the _lastError string and returns false. I don't want to recognise a state by parsing our own message text, so the codes have to be kept as numbers next to the text. A small value type, SenseData, holds the key and the two additional codes, answers the two questions about temporary states, and formats itself the way the message does today.

The obvious alternative is to retry inside Execute, so that every command benefits. I reject that because of ReadAudio. A notice in the middle of a rip can mean that the disc was swapped, and a silent retry would continue the track with samples from another disc. That failure has to reach the caller. So the retry lives in a separate helper, RunWhenSettled, which only ReadToc and Eject use, and a comment in ReadAudio records why it stays out.

Sending TEST UNIT READY in a loop before the real command would be another route. It only moves the race, because a notice can still arrive between the test and the command. Repeating the command that matters needs no extra command block and takes the drive's own reply to it as the signal.

For the table of contents, the unit to repeat is the pair of reads and not each one. The header tells how long the whole reply is, and a second read fetches it. If the second read is refused because the disc changed, the length belongs to the previous disc. Starting over from the header costs one tiny transfer and keeps length and content from the same disc. The present body becomes ReadTocOnce, and ReadToc runs it through the helper.

The two states need different limits. A notice is cleared by being reported, so the repeat goes out immediately, but a drive may queue several and a faulty one may never stop. I allow four repeats in a row of refusals and then give up, which avoids a busy loop. Becoming ready is a matter of time, so there the helper sleeps 250 ms between attempts until a deadline 15 seconds after the start. A single command already has a generous timeout of its own, probably, so a blocking wait of this order is not a new sort of behaviour, but a caller that runs on a user interface thread would notice it and is worth checking.

Eject sends two commands, and giving each a fresh 15 seconds would double the wait. Both share one deadline. If the first uses it up, the second is still sent once, because the helper always runs the command before it looks at the clock. The rule that only START STOP UNIT decides the outcome stays, and the text returned is still that of the last refusal.

Since decisions now rest on the sense key, it has to be read from the right place. The present message always takes bytes 2, 12 and 13, which is the fixed layout. Replies whose response code is 0x72 or 0x73 use the descriptor layout, with the key in byte 1 and the additional codes in bytes 2 and 3. Take a descriptor reply starting 72 06 28 00 with zeros after it. The present lines compute 0x28 & 0x0F and print sense 8/00/00, which is nonsense; the new lines print 6/28/00 and recognise the notice.

For a fixed reply with 0x70 in byte 0, 0x06 in byte 2, 0x28 in byte 12 and 0x00 in byte 13, the text is 6/28/00 before and after. What differs is ReadToc: today it returns null on that reply, and with the helper it asks again and returns the contents if the drive then answers. With 2/3A/00, no medium, neither question is true and ReadToc returns null after the one attempt, so an empty drive does not become slow to detect.

When DeviceIoControl itself fails, there is no sense to judge. The stored codes must then be reset to zero, otherwise a stale 6/28/00 from an earlier command would make the helper repeat a call that failed for a Windows reason, for example because the device has gone. Key 0 matches neither temporary state, so such a failure ends the loop at once. The sense codes live on the device object beside _lastError, so although the factory is registered as a singleton, two open drives do not share them.

One limit remains. Each ReadToc call is consistent in itself, but a caller that asks for several formats in turn could in principle get them from two discs if someone swaps in between, where today the notice would make one call return null. A swap takes seconds, and audio reads still refuse to cross such a notice when it reaches them, so I accept that.

Tests should pin down the parts that need no hardware, if the sense parsing is made reachable for them: both layouts giving the same codes, 2/04/01 counted as temporary, 2/3A/00 and all zeros not. With a real drive, the checks worth making are a read directly after closing the tray, a prompt null with an empty tray, and an eject just after a disc was inserted.

@@ -3,12 +3,15 @@
  * device, and wraps the handle in a private device object that owns it until Dispose. ReadToc,
  * Identify, ReadAudio and Eject each build a command block and pass it to Execute. Execute fills
  * one pass-through structure that carries both the request and the sense reply, and sends it
- * through DeviceIoControl. Data moves through a native aligned buffer, and the text of the last
- * failure is kept for Eject to return.
+ * through DeviceIoControl. Data moves through a native aligned buffer. The text of the last failure
+ * is kept for Eject to return, and its sense codes are kept for RunWhenSettled, which repeats the
+ * commands of ReadToc and Eject while a drive is only taking in a disc. ReadAudio is never repeated
+ * here.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace LosslessExtract.Disc.Optical;
@@ -47,7 +50,22 @@
         /// </summary>
         private string? _lastError;
 
+        /// <summary>
+        /// Holds the sense codes of the most recent failed Execute call, or zeros when that call
+        /// failed without an answer from the drive. RunWhenSettled decides by them.
+        /// </summary>
+        private SenseData _lastSense;
+
         public byte[]? ReadToc(int format)
+        {
+            byte[]? reply = null;
+            // Header and full reply are repeated together: if the disc changes between the two
+            // reads, the length from the header belongs to the old disc.
+            RunWhenSettled(Environment.TickCount64 + SettleTimeoutMs, () => (reply = ReadTocOnce(format)) != null);
+            return reply;
+        }
+
+        private byte[]? ReadTocOnce(int format)
         {
             // The 4-byte header says how long the whole reply is; a second read fetches it all.
             var header = new byte[4];
@@ -84,6 +102,9 @@
                 0xBE, 0x04, (byte)(lba >> 24), (byte)(lba >> 16), (byte)(lba >> 8), (byte)lba,
                 (byte)(count >> 16), (byte)(count >> 8), (byte)count, 0x10, 0, 0,
             ];
+            // Not run through RunWhenSettled: a unit attention here can mean that the disc was
+            // swapped, and a silent repeat would go on with the audio of another disc. The caller
+            // has to see the failure.
             // Nothing is sent unless the buffer holds count whole sectors; for example, 26 sectors
             // need 61,152 bytes. Only that prefix is filled.
             return buffer.Length >= count * SectorSize && Execute(cdb, buffer.AsSpan(0, count * SectorSize), dataIn: true);
@@ -92,11 +113,44 @@
         public string? Eject()
         {
             // PREVENT ALLOW MEDIUM REMOVAL (allow), then START STOP UNIT with LoEj set and Start clear.
-            Execute([0x1E, 0, 0, 0, 0, 0], default, dataIn: false);
+            // A pending unit attention would swallow the first command and leave the door locked,
+            // so both are repeated while the drive settles. They share one deadline.
+            var deadline = Environment.TickCount64 + SettleTimeoutMs;
+            RunWhenSettled(deadline, () => Execute([0x1E, 0, 0, 0, 0, 0], default, dataIn: false));
             // The result of the removal-allow command is not checked. Only START STOP UNIT decides
             // the outcome, and its failure text is what gets returned.
-            if (Execute([0x1B, 0, 0, 0, 0x02, 0], default, dataIn: false)) return null;
+            if (RunWhenSettled(deadline, () => Execute([0x1B, 0, 0, 0, 0x02, 0], default, dataIn: false))) return null;
             return _lastError;
+        }
+
+        /// <summary>
+        /// Runs a command and repeats it while the drive refuses it for a reason that passes by
+        /// itself. Any other failure ends the attempts at once. The command is always run at least
+        /// once, even when the deadline (in Environment.TickCount64 time) is already over.
+        /// </summary>
+        private bool RunWhenSettled(long deadline, Func<bool> command)
+        {
+            var attentions = 0;
+            while (!command())
+            {
+                if (_lastSense.IsUnitAttention)
+                {
+                    // Reporting the condition clears it, so the repeat needs no pause. Several can
+                    // be queued, but a drive that never stops reporting must not keep us here.
+                    if (++attentions > MaxAttentionRepeats) return false;
+                }
+                else if (_lastSense.IsBecomingReady)
+                {
+                    // The disc is spinning up; only time helps.
+                    if (Environment.TickCount64 >= deadline) return false;
+                    Thread.Sleep(SettlePollMs);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private unsafe bool Execute(byte[] cdb, Span<byte> data, bool dataIn)
@@ -128,12 +182,15 @@
                 if (!ok)
                 {
                     _lastError = $"DeviceIoControl failed (Windows error {Marshal.GetLastWin32Error()}).";
+                    // The drive gave no reason, and codes from an earlier command must not count.
+                    _lastSense = default;
                     return false;
                 }
                 if (sptd.Sptd.ScsiStatus != 0)
                 {
                     // Sense key, ASC and ASCQ are what a drive gives as its reason.
-                    _lastError = $"The drive refused the command (sense {sptd.Sense[2] & 0x0F:X}/{sptd.Sense[12]:X2}/{sptd.Sense[13]:X2}).";
+                    _lastSense = SenseData.Parse(new ReadOnlySpan<byte>(sptd.Sense, 32));
+                    _lastError = $"The drive refused the command (sense {_lastSense}).";
                     return false;
                 }
                 // Data is copied back to the caller only after the drive reports success; a failed
@@ -159,6 +216,42 @@
     private const uint FileShareRead = 1, FileShareWrite = 2, OpenExisting = 3;
     private const uint IoctlScsiPassThroughDirect = 0x4D014;
 
+    // How long a drive may take to spin up a disc, and how often it is asked meanwhile.
+    private const int SettleTimeoutMs = 15_000, SettlePollMs = 250;
+    // How many unit attentions are passed over for one command before it counts as failed.
+    private const int MaxAttentionRepeats = 4;
+
+    /// <summary>
+    /// The reason a drive gives for refusing a command: sense key, additional sense code and its
+    /// qualifier. All zero means that no reason is known.
+    /// </summary>
+    private readonly record struct SenseData(int Key, int Asc, int Ascq)
+    {
+        /// <summary>
+        /// Something happened since the last command, such as a new disc or a reset. The refused
+        /// command was not carried out.
+        /// </summary>
+        public bool IsUnitAttention => Key == 0x6;
+
+        /// <summary>
+        /// NOT READY, in the process of becoming ready. An empty drive reports 2/3A instead and
+        /// does not count.
+        /// </summary>
+        public bool IsBecomingReady => Key == 0x2 && Asc == 0x04 && Ascq == 0x01;
+
+        public static SenseData Parse(ReadOnlySpan<byte> sense)
+        {
+            // Response codes 0x72 and 0x73 mark the descriptor layout, which has the three codes
+            // in bytes 1 to 3. Everything else is read as the fixed layout.
+            var responseCode = sense[0] & 0x7F;
+            if (responseCode == 0x72 || responseCode == 0x73)
+                return new SenseData(sense[1] & 0x0F, sense[2], sense[3]);
+            return new SenseData(sense[2] & 0x0F, sense[12], sense[13]);
+        }
+
+        public override string ToString() => $"{Key:X}/{Asc:X2}/{Ascq:X2}";
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private unsafe struct PassThroughDirect
     {
